In the challenge popup, the accept and decline buttons stay clickable while the player's answer is still being sent. A quick double tap can send two accepts, or an accept followed by a decline. The player should get one answer per request. The buttons should lock as soon as one is pressed, and unlock if that request fails so the player can try again.

In BindHandlers, the accept listener calls GSManager.Instance.AcceptChallenge and ignores the callback. The decline listener calls DeclineChallenge and only hides the popup when isDeclined is true. Neither listener changes the buttons. Between a tap and the server's reply, both buttons stay active and interactable. For example, tapping accept twice in quick succession calls AcceptChallenge twice today. Tapping accept and then decline sends both requests, and the result depends on which one the backend handles first. Only a later state event replaces the buttons, and it arrives after the network round trip.

I want the buttons to lock for the whole time a response is pending. I'll add a small private helper that sets acceptBtn.interactable and declineBtn.interactable together, and call it with false at the start of both listeners. A Unity Button that is not interactable does not raise onClick, so a second tap does nothing. I considered hiding the buttons with SetActive(false) instead. I rejected that because the popup would go blank with no sign that anything is happening. I also considered a single "busy" bool checked inside the listeners, but it would not show the player anything.

The buttons also need to unlock at the right moments. If AcceptChallenge reports failure, the popup stays on the Requested view with no new state to redraw it, so the accept callback re-enables both buttons when isAccepted is false. That callback value is probably a bool, like the decline callback's. A failed decline already leaves the popup open, and now it also unlocks the buttons. The comment there changes to say so, and the old comment claiming the accept result is ignored gets replaced. After a successful accept, the Accepted or Started event hides both buttons anyway, so they can stay locked. A successful decline deactivates the popup while the buttons are still locked. If a new challenge later arrives in the Requested state, the buttons would be unusable. So the Requested case turns interactability back on before showing them, and every fresh request starts clickable. Since BindHandlers still adds one listener per button, the existing warning about calling it once stays accurate.

Callers need nothing new. The lobby and gameplay UI managers keep calling BindHandlers and UnbindNotification exactly as before. The helper is private, and the inspector-assigned fields do not change.

A test should check four things. After one accept tap, both buttons report interactable false and AcceptChallenge is called once, even if a second click is simulated. A false accept callback leaves both buttons interactable again. A false decline callback keeps the popup active with the buttons unlocked. A Requested event after a successful decline shows both buttons interactable.

@@ -40,25 +40,44 @@
         GSManager.Instance.OnChallengeRequestStateChanged += OnChallengeStateChangedHandler;
         acceptBtn.onClick.AddListener(() =>
         {
-            // The accept result is ignored here. The following Accepted or Started state event
-            // updates the UI instead.
+            // Both buttons stay locked until the request settles, so a second tap cannot send
+            // another accept or a decline on top of it.
+            SetResponseButtonsInteractable(false);
+            // On success the following Accepted or Started state event updates the UI. On failure
+            // the buttons unlock so the player can try again.
             GSManager.Instance.AcceptChallenge((isAccepted) =>
             {
+                if (!isAccepted)
+                {
+                    SetResponseButtonsInteractable(true);
+                }
             });
         
         });
 
         declineBtn.onClick.AddListener(()=>
         {
+            SetResponseButtonsInteractable(false);
             GSManager.Instance.DeclineChallenge(null, null, (isDeclined) =>
             {
-                // The popup is hidden only when the decline succeeds. On failure it stays open.
+                // The popup is hidden only when the decline succeeds. On failure it stays open
+                // and the buttons unlock again.
                 if(isDeclined)
                 {
                     gameObject.SetActive(false);
                 }
+                else
+                {
+                    SetResponseButtonsInteractable(true);
+                }
             });
         });
+    }
+
+    private void SetResponseButtonsInteractable(bool interactable)
+    {
+        acceptBtn.interactable = interactable;
+        declineBtn.interactable = interactable;
     }
 
     void OnChallengeStateChangedHandler(ChallengeRequestState state, string message)
@@ -103,6 +122,9 @@
                 );
 
                 messageTxt.SetText(GSManager.Instance.ChallengerName + " challenges you", GSManager.Instance.ChallengerName + " يتحداك");
+                // A new request always starts with usable buttons, even if an earlier answer
+                // left them locked.
+                SetResponseButtonsInteractable(true);
                 acceptBtn.gameObject.SetActive(true);
                 declineBtn.gameObject.SetActive(true);
                 break;
